When point loads with the same type, direction and placement belong to two or more elements, any load there that has no element assigned vanishes from the joined result without a trace. The total after joining is then lower than the total that went in, and the caller cannot prevent it. Callers should be able to ask, per call, for such loads to be kept as a summed load of their own beside the elements' sums, both when joining a full set and when joining the loads of one placement by element. Anyone who does not ask must get exactly today's results.

The joiner narrows loads step by step: by force or moment, then by parallel direction, then by placement, then by assigned element. The last step is where load can go missing. The summary on JoinUniqueAssignedToElementGuid says it openly: with two or more elements each element's loads are summed separately, and loads with an empty Guid match no group and are left out. So the behaviour is known, but a caller has no say in it, and Join takes nothing except the loads.

Put numbers on it. Take three forces along +Z at one placement: 5 assigned to element A, 3 assigned to element B, and 2 with an empty Guid. Today the result is two loads, 5 and 3. The input adds up to 10 and the output to 8, and nothing in the returned collection hints that 2 is gone. With the new choice switched on, the same input gives 5, 3 and 2, and the last one is a copy of the unassigned load, so it should still carry the empty Guid and be recognisable.

The loss is also uneven. If only element A is present, with 5, and the unassigned load is 2, the two are summed together and the result is a single load of 7. Adding an unrelated load for element B at the same point is what makes the 2 disappear. That dependence on a neighbour is what makes this awkward for anybody checking totals, because the same unassigned load counts in one model and not in a slightly different one.

I do not want to change the default. JoinLoads calls Join with a load combination only, and an import test calls Join with one argument and then Single on the result. If unassigned loads started to appear on their own, existing callers could receive more loads than they do now, and calculated results would probably shift with them. Some callers may even rely on the omission. The right shape is therefore something a caller opts into, with the present call meaning precisely what it means now.

For the form of that choice I prefer a second overload of Join with a boolean keepUnassignedLoads, the one-argument version passing false. An optional parameter would read almost the same at the call site, but it replaces the existing signature, which breaks already compiled callers and any use of Join as a method group. JoinUniqueAssignedToElementGuid is public too, so it gets the same treatment: the existing signature stays and delegates with false.

A constructor setting is the other obvious candidate, and I reject it. The test obtains the joiner from IoC, and JoinLoads receives it through its constructor, so instances are built by the container. A switch there would fix the decision for whoever happens to share that registration. Whether stray loads matter is a question about a particular set of loads, so it belongs to the call.

There are also other ways to treat the unassigned loads themselves. Adding them to each element's sum would count them several times: in the example A would become 7 and B 5, which makes 12 out of 10. Adding them to the first element would conserve the total but charge an arbitrary element with load it was never given. A separate sum conserves the total and leaves the elements' figures alone, so it is the only one of the three that invents nothing.

With fewer than two elements I leave the summing as it is even when the choice is on. Nothing is lost there, since the unassigned loads are already part of the single sum, and the aim is to stop loss rather than to redefine grouping. Splitting them off in that case would be a second behaviour behind one flag. The consequence is that A with 5 plus an unassigned 2 still yields 7 with either value, and the documentation of the new overload has to say so, otherwise a reader could expect a separate load every time.

The unassigned group goes through JoinSpecificLoads just like an element's group. That keeps the rule from the header comment that a group whose sum lies within the decimal precision of zero is dropped. Unassigned loads that cancel each other therefore still yield nothing, which is correct because their net effect is nil. The same method also returns null for an empty group, so a placement where every load has an element needs no check of its own; a single null test covers both situations.

Order deserves a thought, since the result is a sequence. I add the unassigned sum after the loop over the elements, so the elements' loads keep their relative order and the extra load comes last for that placement. With false, the extra block is skipped entirely and the loop runs as before, which is what backs the promise to existing callers.

The flag has to travel from Join through the type, direction and placement steps to reach the element step, so those private methods each take it as a parameter. A field would save that plumbing but would make an otherwise stateless joiner remember its last call, which is risky if the instance is shared. In the type step the two filtered lists get names, forces and moments, simply because the calls become too long otherwise; their filters and their order are the same. Loads of other types remain left out whichever value is passed, and the header comment should keep stating that next to the new sentence about unassigned loads.

Tests should pin the 5, 3 and 2 case with both values, expecting two loads by default and three on request, with the last one unassigned and worth 2. Beyond that I would cover the single-element case giving 7 either way, unassigned loads that cancel giving only the elements' sums, and a placement without unassigned loads giving equal results for both values. One case with moments is worthwhile as well, because the flag is handed over separately for each type and could be forgotten on one of them.

@@ -3,6 +3,9 @@
  * by parallel direction, then by exact placement, then by assigned element. Each final group is
  * summed into one copy of its first load. Loads of any other LoadType are left out of the result,
  * and a group whose sum lies within the decimal precision of zero is dropped.
+ * Where two or more elements have loads in the same placement group, loads without an assigned
+ * element are left out too, unless the caller asks to keep them. They are then summed into a
+ * separate load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +29,45 @@
       this.decimalSettings = decimalSettings;
     }
 
+    /// <summary>
+    /// Joins the loads. Loads with an empty element Guid are left out wherever two or more elements
+    /// have loads of the same type and direction at the same placement.
+    /// </summary>
     public IEnumerable<IPointLoad> Join(IEnumerable<IPointLoad> loads)
     {
-      return JoinLoadsWithSameType(loads.ToList());
-    }
-
-    private IEnumerable<IPointLoad> JoinLoadsWithSameType(IReadOnlyCollection<IPointLoad> loads)
-    {
-      var joinedLoads = new List<IPointLoad>();
-      joinedLoads.AddRange(JoinPointLoadsSameDirection(loads.Where(x => x.LoadType == LoadType.Force).ToList()));
-      joinedLoads.AddRange(JoinPointLoadsSameDirection(loads.Where(x => x.LoadType == LoadType.Moment).ToList()));
-
-      return joinedLoads;
-    }
-
-    private IEnumerable<IPointLoad> JoinPointLoadsSameDirection(IReadOnlyCollection<IPointLoad> loads)
+      return Join(loads, false);
+    }
+
+    /// <summary>
+    /// Joins the loads and lets the caller decide what happens to loads with an empty element Guid
+    /// that share type, direction and placement with the loads of two or more elements.
+    /// </summary>
+    /// <param name="loads">The loads to join.</param>
+    /// <param name="keepUnassignedLoads">
+    /// True to sum those loads into a separate load, false to leave them out.
+    /// </param>
+    public IEnumerable<IPointLoad> Join(IEnumerable<IPointLoad> loads, bool keepUnassignedLoads)
+    {
+      return JoinLoadsWithSameType(loads.ToList(), keepUnassignedLoads);
+    }
+
+    private IEnumerable<IPointLoad> JoinLoadsWithSameType(
+      IReadOnlyCollection<IPointLoad> loads,
+      bool keepUnassignedLoads)
+    {
+      var forces = loads.Where(x => x.LoadType == LoadType.Force).ToList();
+      var moments = loads.Where(x => x.LoadType == LoadType.Moment).ToList();
+
+      var joinedLoads = new List<IPointLoad>();
+      joinedLoads.AddRange(JoinPointLoadsSameDirection(forces, keepUnassignedLoads));
+      joinedLoads.AddRange(JoinPointLoadsSameDirection(moments, keepUnassignedLoads));
+
+      return joinedLoads;
+    }
+
+    private IEnumerable<IPointLoad> JoinPointLoadsSameDirection(
+      IReadOnlyCollection<IPointLoad> loads,
+      bool keepUnassignedLoads)
     {
       var joinedLoads = new List<IPointLoad>();
 
@@ -50,7 +77,7 @@
         // the first direction met in each parallel set as its representative.
         var loadsWithSameDirection = loads.Where(x => x.Direction.IsParallel(direction, 6)).ToList();
 
-        joinedLoads.AddRange(JoinLoadsOnSamePlacement(loadsWithSameDirection));
+        joinedLoads.AddRange(JoinLoadsOnSamePlacement(loadsWithSameDirection, keepUnassignedLoads));
       }
 
       return joinedLoads;
@@ -71,7 +98,9 @@
       return uniqueDirections;
     }
 
-    private IEnumerable<IPointLoad> JoinLoadsOnSamePlacement(IReadOnlyCollection<IPointLoad> loads)
+    private IEnumerable<IPointLoad> JoinLoadsOnSamePlacement(
+      IReadOnlyCollection<IPointLoad> loads,
+      bool keepUnassignedLoads)
     {
       var joinedLoads = new List<IPointLoad>();
 
@@ -80,7 +109,7 @@
         // Placements are matched with Equals and no tolerance, unlike the direction grouping.
         var loadsAtPlacement = loads.Where(load => load.Placement.Equals(placement)).ToList();
 
-        joinedLoads.AddRange(JoinUniqueAssignedToElementGuid(loadsAtPlacement));
+        joinedLoads.AddRange(JoinUniqueAssignedToElementGuid(loadsAtPlacement, keepUnassignedLoads));
       }
 
       return joinedLoads;
@@ -107,6 +136,18 @@
     /// summed separately, and loads with an empty Guid match no group and are left out.
     /// </summary>
     public IEnumerable<IPointLoad>? JoinUniqueAssignedToElementGuid(IReadOnlyCollection<IPointLoad> loads)
+    {
+      return JoinUniqueAssignedToElementGuid(loads, false);
+    }
+
+    /// <summary>
+    /// With two or more distinct non-empty element Guids, keepUnassignedLoads decides whether loads
+    /// with an empty Guid are summed into a separate load, placed after the elements' loads, or left
+    /// out. With fewer than two it has no effect: all loads at the placement are summed together.
+    /// </summary>
+    public IEnumerable<IPointLoad>? JoinUniqueAssignedToElementGuid(
+      IReadOnlyCollection<IPointLoad> loads,
+      bool keepUnassignedLoads)
     {
       var joinedLoads = new List<IPointLoad>();
 
@@ -141,6 +182,18 @@
 
           joinedLoads.Add(joinedLoad);
         }
+
+        if (keepUnassignedLoads)
+        {
+          var unassignedLoads = loads.Where(x => x.AssignedToElementGuid == Guid.Empty).ToList();
+          var joinedUnassignedLoad = JoinSpecificLoads(unassignedLoads);
+
+          // Null when there are no unassigned loads at this placement or when they cancel out.
+          if (joinedUnassignedLoad != null)
+          {
+            joinedLoads.Add(joinedUnassignedLoad);
+          }
+        }
       }
 
       return joinedLoads;
